On the title menu, holding the thumbstick up or down keeps stepping through the choices after a short delay. Holding an arrow key or the D-pad does not: it moves one row per press, so a keyboard or D-pad player has to tap repeatedly to reach a lower row. Held arrow keys and D-pad directions should auto-repeat with the same delay and rate as the thumbstick. A key that is already held when the menu comes back from another screen should not start repeating.

Update moves the selection in two separate ways today. Arrow keys and the D-pad go through Gameplay.IsTriggered, once for Up and once for Down, and each trigger calls MoveSelectionUp or MoveSelectionDown exactly once. The left thumbstick has its own timing in m_CursorHeldTime and m_CursorTimeSinceLastRepeat. The first frame outside the dead zone counts as a tap. After more than CURSOR_REPEAT_DELAY seconds of hold it moves again, and then it moves each time more than CURSOR_REPEAT_PERIOD has built up since the last repeat. Only the stick has that second half, so digital input gives one move per press no matter how long it is held.

The timing already exists and works, so I want the digital path to share it rather than copy it. I'll pull the thumbstick's repeat step into a helper, AdvanceRepeat, which takes the held time and the time since the last repeat by ref. It keeps the exact order of the current code. It reads the held time before adding to it, and fires when that is above CURSOR_REPEAT_DELAY and the repeat timer is either 0 or above CURSOR_REPEAT_PERIOD. It resets the repeat timer only when the timer was above 0, then adds the frame's elapsed time to the repeat timer and to the held time. The stick keeps its own time == 0 tap branch in front of the helper. When the held time is 0, the helper's delay test is false and it only adds the elapsed time, which is what the old else-if chain did on a tap frame. The stick's behaviour stays the same, and its explanatory comment about the 0 sentinel moves into the helper along with the logic.

I could swap the digital taps over to raw key state and let one "held direction" drive both the tap and the repeat, like the stick does. The problem is what happens when the menu is pushed under another state and then woken. If Down is still held when control returns, a raw-state tap would fire on the first Update and move the cursor without a fresh press. IsTriggered probably does edge detection in Gameplay, and it already avoids that. So taps stay on IsTriggered. A triggered press now also starts a digital hold through StartDigitalHold, which records the direction (1 for up, -1 for down) in m_DigitalHeldDirection and zeroes m_DigitalHeldTime and m_DigitalTimeSinceLastRepeat. Repeats only ever follow a press that this state saw.

To track a hold I need the current held direction. ReadDigitalDirection reads Keyboard.GetState() and the primary pad's GamePadState, using the same cast to PlayerIndex that the thumbstick read already uses. Up counts if Keys.Up or Buttons.DPadUp is down, and Down likewise. If both or neither are held it returns 0, otherwise 1 or -1. Both types come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Each frame with m_DigitalHeldDirection non-zero, the held direction is compared with the recorded one. If they differ, because the player let go, switched to the other direction, or held both, the hold ends and m_DigitalHeldDirection returns to 0. If they match, AdvanceRepeat decides whether to call MoveSelection, a small helper that maps a positive direction to MoveSelectionUp and anything else to MoveSelectionDown. Both of those already play the highlight sound and wrap, so repeated moves wrap and sound the same as taps.

For a worked example, take a steady 1/60 s frame with Down held from frame 0. Today the cursor moves once at frame 0 and never again until Down is released and pressed again. With the new code, frame 0 triggers the tap and starts the hold, and in the same frame AdvanceRepeat sees a held time of 0, does not fire, and raises it to 1/60. The held time reaches exactly 0.5 after frame 29, and 0.5 is not above CURSOR_REPEAT_DELAY, so the first repeat fires at frame 31, after 31/60 s have built up, with the repeat timer still at 0. The repeat timer then grows by 1/60 per frame. Because the test is strictly above 0.125, the next repeat fires once 8/60 has built up, and each later repeat also comes every eight frames. That matches the stick frame for frame, except that the stick counts its tap frame the same way.

If both keys trigger on the same frame, the existing code calls MoveSelectionUp and then MoveSelectionDown, which cancel out. The hold records -1 from the second trigger, and ReadDigitalDirection returns 0 because both are down, so the hold ends right away and nothing repeats. An arrow key and the D-pad held in the same direction simply merge into one held direction, which is fine.

Wake gets a one-line reset of m_DigitalHeldDirection to 0. Update probably isn't called while another state sits on top, so without the reset, a hold that was running when the menu slept would resume where it left off. If Down was held past the delay, the menu would start scrolling again on the first frame after it wakes. With the reset, a key already down when the menu comes back does nothing until it is pressed again. This matches the stated goal and what IsTriggered already does for single taps. The thumbstick timers are not reset by Wake today, and I'm leaving that alone, since changing stick behaviour is outside this task.

One assumption still needs checking. IsTriggered and Keyboard.GetState() should agree within a frame. If Gameplay snapshots input at a different point, a trigger could in principle be seen while the raw state already reads released. In that case the hold ends at once and that press gives no repeat, which is the same as today. Nothing gets worse.

The header comment says Update reads the keyboard, the D-pad and the left thumbstick to move a wrapping selection index. I'll extend it to say that holding any of them repeats, so it stays accurate. The doc comment on m_CursorHeldTime is about the stick, and it still is. The new digital fields get their own comment that explains the 1/-1/0 encoding and why only a triggered press starts a hold.

A test should pin down several things. A held Down arrow moves once on press, again only after more than half a second, and then at the period. Releasing, or adding the opposite key, stops further moves. A key held through Sleep and Wake produces no move until it is pressed again. The thumbstick still taps on the first frame outside the dead zone and repeats on the same frames as before. Enter and A handling, the bracket lerp, and the transitions are untouched.

@@ -3,7 +3,8 @@
  * entity looked up again by id. Init builds the choices and calls Wake, which recreates any entity
  * a previous Sleep killed and queues a fade-in on a fresh action queue placed in the shared UI
  * queue. Update reads the keyboard, the D-pad and the left thumbstick to move a wrapping selection
- * index. It also eases the bracket toward that row and runs the chosen row's callback on Enter or
+ * index; holding any of them repeats the move after a short delay. It also eases the bracket
+ * toward that row and runs the chosen row's callback on Enter or
  * A. Sleep, also used by ShutDown, aborts the fade-in and queues a fade-out that kills every
  * entity, so Wake must rebuild them.
  */
@@ -99,6 +100,14 @@
         /// </summary>
         private TimeSpan m_CursorTimeSinceLastRepeat = new TimeSpan(0);
         /// <summary>
+        /// Direction of the arrow key or D-pad hold that is auto-repeating: 1 for up, -1 for down,
+        /// 0 when none. Only a triggered press starts a hold, so a key already down when the menu
+        /// wakes does not repeat.
+        /// </summary>
+        private int m_DigitalHeldDirection;
+        private TimeSpan m_DigitalHeldTime = new TimeSpan(0);
+        private TimeSpan m_DigitalTimeSinceLastRepeat = new TimeSpan(0);
+        /// <summary>
         /// Seconds of hold before auto-repeat starts, followed by the seconds between repeats.
         /// </summary>
         private const double CURSOR_REPEAT_DELAY = 0.5;
@@ -225,6 +234,9 @@
         protected override void Wake()
         {
             Gameplay.CurrentMode = Gameplay.Mode.NotPlaying;
+
+            // A key hold begun before the menu slept must not keep repeating now that it is back.
+            this.m_DigitalHeldDirection = 0;
 
 
             // Entity.Find gives null after Sleep's kill, so the background is rebuilt at alpha 0,
@@ -351,6 +363,70 @@
             m_SelectedIndex %= m_Choices.Count;
         }
 
+        private void MoveSelection(int direction)
+        {
+            if (direction > 0)
+            {
+                MoveSelectionUp();
+            }
+            else
+            {
+                MoveSelectionDown();
+            }
+        }
+
+        /// <summary>
+        /// 1 while up is held on the arrow keys or D-pad, -1 while down is held, 0 when neither or
+        /// both are held.
+        /// </summary>
+        private int ReadDigitalDirection()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState((PlayerIndex)Gameplay.PrimaryPlayerIndex);
+            bool up = keys.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp);
+            bool down = keys.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown);
+
+            if (up == down)
+            {
+                return 0;
+            }
+            return up ? 1 : -1;
+        }
+
+        private void StartDigitalHold(int direction)
+        {
+            this.m_DigitalHeldDirection = direction;
+            this.m_DigitalHeldTime = new TimeSpan(0);
+            this.m_DigitalTimeSinceLastRepeat = new TimeSpan(0);
+        }
+
+        /// <summary>
+        /// Advances a hold by one frame and tells whether it repeats now: once the hold is longer
+        /// than CURSOR_REPEAT_DELAY, the first repeat fires at once and later ones each wait until
+        /// more than CURSOR_REPEAT_PERIOD has built up.
+        /// </summary>
+        private bool AdvanceRepeat(ref TimeSpan heldTime, ref TimeSpan timeSinceLastRepeat, TimeSpan elapsed)
+        {
+            bool repeat = false;
+            if (heldTime.TotalSeconds > CURSOR_REPEAT_DELAY)
+            {
+                // tm is 0 only on the first repeat. After that the timer is reset to 0 and then
+                // gains this frame's time, so it never returns to 0.
+                double tm = timeSinceLastRepeat.TotalSeconds;
+                if (tm == 0 || tm > CURSOR_REPEAT_PERIOD)
+                {
+                    repeat = true;
+                    if (tm > 0)
+                    {
+                        timeSinceLastRepeat = new TimeSpan(0);
+                    }
+                }
+                timeSinceLastRepeat += elapsed;
+            }
+            heldTime += elapsed;
+            return repeat;
+        }
+
 
 
         protected override void Update(GameTime gameTime)
@@ -365,10 +441,27 @@
             if (Gameplay.IsTriggered(Keys.Up) || Gameplay.IsTriggered(Gameplay.PrimaryPlayerIndex, Buttons.DPadUp))
             {
                 MoveSelectionUp();
+                StartDigitalHold(1);
             }
             if (Gameplay.IsTriggered(Keys.Down) || Gameplay.IsTriggered(Gameplay.PrimaryPlayerIndex, Buttons.DPadDown))
             {
                 MoveSelectionDown();
+                StartDigitalHold(-1);
+            }
+
+            // A hold started by a press repeats with the thumbstick's timing; letting go, or
+            // holding the other direction as well, ends it.
+            if (this.m_DigitalHeldDirection != 0)
+            {
+                if (ReadDigitalDirection() != this.m_DigitalHeldDirection)
+                {
+                    this.m_DigitalHeldDirection = 0;
+                }
+                else if (AdvanceRepeat(ref this.m_DigitalHeldTime,
+                    ref this.m_DigitalTimeSinceLastRepeat, gameTime.ElapsedGameTime))
+                {
+                    MoveSelection(this.m_DigitalHeldDirection);
+                }
             }
 
 
@@ -396,34 +489,21 @@
                         MoveSelectionDown();
                     }
                 }
-                else if (time > CURSOR_REPEAT_DELAY)
-                {
-                    // Held thumbstick repeats in its direction
-                    double tm = this.m_CursorTimeSinceLastRepeat.TotalSeconds;
-                    // tm is 0 only on the first repeat, which fires at once. After that the timer
-                    // is reset to 0 and then gains this frame's time, so it never returns to 0,
-                    // and each later repeat waits until more than 0.125 has built up.
-                    if (tm == 0 || tm > CURSOR_REPEAT_PERIOD)
+
+                // Held thumbstick repeats in its direction
+                if (AdvanceRepeat(ref this.m_CursorHeldTime,
+                    ref this.m_CursorTimeSinceLastRepeat, gameTime.ElapsedGameTime))
+                {
+                    Vector2 dir = cursor / cursorLength;
+                    if (dir.Y > 0)
                     {
-                        Vector2 dir = cursor / cursorLength;
-                        if (dir.Y > 0)
-                        {
-                            MoveSelectionUp();
-                        }
-                        else
-                        {
-                            MoveSelectionDown();
-                        }
-
-                        if (tm > 0)
-                        {
-                            this.m_CursorTimeSinceLastRepeat = new TimeSpan(0);
-                        }
+                        MoveSelectionUp();
                     }
-                    this.m_CursorTimeSinceLastRepeat += gameTime.ElapsedGameTime;
-                }
-                
-                this.m_CursorHeldTime += gameTime.ElapsedGameTime;
+                    else
+                    {
+                        MoveSelectionDown();
+                    }
+                }
             }
             else
             {
